Stored values are only understood when they have exactly the types this program writes itself. A stored set becomes unusable if any of these values is a string such as "1" or "0x1E", or is empty:

- IsUpdated
- TimerEnabled
- TimerValue
- any of the BIOS values

Such values can come from a .reg file, from administrator tooling, or from a string passed to the generic setter. When one is present, the whole set is logged as unreadable and callers see no configuration.

The readers should accept these common spellings. Missing or blank values should still fall back to the usual defaults. Settings read by name should be available already converted to a boolean or a number, with the same tolerance.

Today the two configuration readers turn raw registry values into fields by passing whatever GetValue returns straight to Convert.ToBoolean and Convert.ToInt32. That works for values this program writes itself. PersistConfigurationRegKeys and PersistBIOSConfigurationRegKeys store the booleans as Convert.ToInt32 of the flag and the timer as an int, so GetValue hands back an int and the conversions succeed. The file's own comments already describe the other half. PersistRegKey lets SetValue choose the registry kind from the object's type, so the string "1" is stored as a string. Convert.ToBoolean("1") throws FormatException, so the readers reject it.

The consequence is broad, not local. In RetrieveConfigurationFromRegKeys the very first conversion is of IsUpdated. If that value is the string "1", the throw lands in the method's catch, the error "Unable to retrieve ... registry keys" is logged, and the returned config keeps isValid false. The same happens three steps later if TimerValue is a string like "0x1E", because Convert.ToInt32 only parses decimal. The booleans have been assigned by then, but isValid is still false. The BIOS reader behaves the same way for its three values. One badly typed value therefore discards the whole set, and callers treat it as if nothing were stored.

Strings are not the only problem. An empty string value, which is what you get when a value is created without data, also throws in Convert.ToBoolean. A blank value ought to behave like a missing one, and a missing one already reads as false or 0.

Several approaches come to mind. The one the code nearly suggests is to change PersistRegKey so it normalises whatever it is given into a DWORD. I reject that for two reasons. It changes what gets stored, and other tooling or saved data may rely on that. It also does nothing for values that arrive from outside the program, which is the more likely source. Another option is to wrap each conversion in its own try and fall back to a default on failure. That would silently turn genuine garbage into false or 0 and make a corrupt set look valid. I would rather keep today's strictness for values that are truly unreadable and widen only what counts as readable.

So the fix belongs on the reading side, in two private conversion helpers used by both readers. ConvertRegistryBoolean returns the default for null. For a string, it trims it and returns the default if it is empty. Otherwise it accepts "true" or "false" through Boolean.TryParse, and then a decimal or 0x-prefixed hexadecimal integer, where nonzero means true. Any other string throws FormatException. ConvertRegistryInt32 does the same for numbers and throws OverflowException when the parsed value does not fit in an int. Anything that is not a string goes to the same Convert call as today, with the invariant culture. DWORD and QWORD values therefore behave exactly as now, and binary or multi-string data still throws. The shared integer parsing sits in TryParseRegistryInteger, which needs NumberStyles and CultureInfo, so System.Globalization becomes an import.

Keeping the throw for unrecognised text matters for the existing contract. The readers still catch, log and return an invalid config when a value is nonsense, such as the string "yes". That failure now simply means unreadable rather than unusual type.

The defaults passed to the helpers reproduce today's results for missing values. A missing IsUpdated or boolean reads as false and a missing TimerValue reads as 0, as Convert.ToBoolean(null) and Convert.ToInt32(null) give now. For SkipRestoreSettingOnExit the old code asked GetValue for a default of 0, which becomes false. Passing false as the helper's default instead is equivalent, so RestoreSettingOnExit still comes out true when the value is absent.

I keep the statement order in both readers exactly as it is, including setting isValid to true before the RestoreSettingOnExit conversion. Changing that order would alter what a caller gets on a late failure, and that is not what this work is about.

The second half of the need concerns the settings read by name. MinTimer, MaxTimer, InvisibleMode, HideMessagePrompts and DisableCriticalBatteryWakeControl are fetched elsewhere in the program through RetrieveRegistryKey, which returns the raw object. The form, the program entry point and the notification context then convert it themselves, probably with the same Convert calls and the same blind spot. RetrieveRegistryKey must keep returning the raw object, because those callers depend on it.

So I add two public readers beside it, RetrieveRegistryBoolean and RetrieveRegistryInt32. Each takes a value name and a default. They open the key read-only as RetrieveRegistryKey does and run the value through the same helpers. They return the default when the key or value is missing or the content is unreadable, logging when the key is missing or the content is unreadable. Existing callers are untouched, and they can move over when convenient.

Several comments become false and need mending:

- The header sentence about conversion gains a note on accepted spellings.
- The IsUpdated constant's note changes to "nonzero or true".
- The note on the by-name settings now mentions the typed readers.
- The note in PersistConfigurationRegKeys no longer claims Convert.ToBoolean does the reading.
- The PersistRegKey summary no longer claims the readers reject "1". It warns instead that callers converting RetrieveRegistryKey's raw result themselves may still do so.
- The comment in the user-set reader about "1" throwing changes.

The write paths are otherwise unchanged, and so is the BIOS reader's rule of being valid whenever the key opens.

Two examples make the difference concrete. Suppose IsUpdated holds the string "1", TimerEnabled the DWORD 1 and TimerValue the string "0x1E". Today RetrieveConfigurationFromRegKeys throws on the first conversion, logs, and returns a config with isValid false. With the helpers, IsUpdated reads true, entryOnRtcWakeEnable reads true and timerValue becomes 30, and the config is valid. Now suppose instead that IsUpdated is an empty string. Today that throws and logs an error. After the change it reads as the default false, so the user set is simply treated as not stored: still invalid, but without an error logged. A TimerValue of "abc" throws FormatException in both versions and leaves the config invalid.

There are edge cases to keep in mind. A hex string too long for an int, such as "0xFFFFFFFF", parses into a long of 4294967295 and then throws OverflowException. That is a value-range failure rather than a silent wrap to -1, which I think is right. Surrounding whitespace is trimmed, so " 1 " reads as true. "TRUE" in any case parses because Boolean.TryParse ignores case. This matters because the tests store SkipRestoreSettingOnExit through PersistRegKey, possibly as a bool. SetValue writes a bool as the string "True" or "False", which Convert.ToBoolean already accepted and the new helper still accepts.

Tests should pin down the following:

- A user set stored entirely as strings ("1", "0", "15") reads back valid with the right fields.
- A hexadecimal TimerValue converts.
- A blank IsUpdated yields an invalid config.
- A nonsense TimerEnabled still yields an invalid config.
- The BIOS reader gives the same results for the BIOS value names.
- The new typed readers return the default for a missing value and for "yes".
- The typed readers return the parsed value for strings and DWORDs.
- DWORD-stored sets written by PersistConfigurationRegKeys still read back exactly as before.

@@ -5,10 +5,13 @@
  * once an IsUpdated flag of 1 has been written with it. Each method opens and disposes the key
  * itself and logs rather than throws on failure, so callers get an invalid IRSTConfig or a null
  * instead of an exception. Writers use CreateSubKey, which makes the key if it is absent, and
- * readers use a read-only OpenSubKey.
+ * readers use a read-only OpenSubKey. Readers accept values stored as DWORD or QWORD numbers and
+ * as strings such as "1", "true" or "0x1E", so values written by hand, by a .reg file or by
+ * PersistRegKey with a string are not rejected; a blank string reads like a missing value.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 
 
@@ -35,14 +38,15 @@
         public const string REG_BIOS_TIMER_VALUE                = "BIOSTimerValue";
         /// <summary>
         /// Written as 1 only by PersistConfigurationRegKeys; RetrieveConfigurationFromRegKeys
-        /// ignores the user values unless this reads as nonzero.
+        /// ignores the user values unless this reads as nonzero or as true.
         /// </summary>
         public const string REG_IS_UPDATED                      = "IsUpdated";
         public const string REG_INVISIBLE_MODE                  = "InvisibleMode";
         public const string REG_HIDE_MESSAGE_PROMPTS            = "HideMessagePrompts";
         /// <summary>
         /// No method here reads MinTimer, MaxTimer, InvisibleMode or HideMessagePrompts by name;
-        /// callers pass such names to PersistRegKey or RetrieveRegistryKey.
+        /// callers pass such names to PersistRegKey, to RetrieveRegistryKey for the raw value, or
+        /// to RetrieveRegistryBoolean and RetrieveRegistryInt32 for a converted one.
         /// </summary>
         public const string REG_MIN_TIMER                       = "MinTimer";
         public const string REG_MAX_TIMER                       = "MaxTimer";
@@ -71,7 +75,7 @@
                     if (oRegKey != null)
                     {
                         // Booleans are stored as 0 or 1, for example true becomes 1, which the
-                        // readers turn back into booleans with Convert.ToBoolean.
+                        // readers turn back into booleans as nonzero or zero.
                         oRegKey.SetValue(REG_TIMER_ENABLED, Convert.ToInt32(irstConfig.entryOnRtcWakeEnable));
                         oRegKey.SetValue(REG_CRITICAL_BATTERY_ENABLED, Convert.ToInt32(irstConfig.entryOnCritBattWakeEnable));
                         oRegKey.SetValue(REG_TIMER_VALUE, irstConfig.timerValue);
@@ -97,8 +101,9 @@
 
         /// <summary>
         /// Null values are skipped. SetValue picks the registry kind from the object's type: an int
-        /// 1 is stored as a DWORD, while the string "1" is stored as a string, which
-        /// Convert.ToBoolean in the readers would reject.
+        /// 1 is stored as a DWORD, while the string "1" is stored as a string. The readers here
+        /// accept both, but a caller that converts the raw result of RetrieveRegistryKey with
+        /// Convert.ToBoolean itself would still reject the string.
         /// </summary>
         public static void PersistRegKey(string regKey, object regKeyValue)
         {
@@ -160,6 +165,66 @@
         }
 
         /// <summary>
+        /// Reads one value as a boolean with the same tolerance as the configuration readers.
+        /// Returns defaultValue when the key or the value is missing, when the value is blank, or
+        /// when it cannot be read as a boolean; the last two failures are logged.
+        /// </summary>
+        public static bool RetrieveRegistryBoolean(string regKey, bool defaultValue)
+        {
+            bool result = defaultValue;
+
+            try
+            {
+                using (RegistryKey oRegKey = Registry.LocalMachine.OpenSubKey(REG_KEY_PATH))
+                {
+                    if (oRegKey != null)
+                    {
+                        result = ConvertRegistryBoolean(oRegKey.GetValue(regKey), defaultValue);
+                    }
+                    else
+                    {
+                        LoggingManager.Logger.LogError("RetrieveRegistryBoolean:: Registry.LocalMachine.OpenSubKey() result is null!!");
+                    }
+                }
+            }
+            catch
+            {
+                LoggingManager.Logger.LogError(String.Format("Unable to read {0} registry key as a boolean", regKey));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one value as an int with the same tolerance as the configuration readers.
+        /// Returns defaultValue when the key or the value is missing, when the value is blank, or
+        /// when it cannot be read as a 32-bit number; the last two failures are logged.
+        /// </summary>
+        public static int RetrieveRegistryInt32(string regKey, int defaultValue)
+        {
+            int result = defaultValue;
+
+            try
+            {
+                using (RegistryKey oRegKey = Registry.LocalMachine.OpenSubKey(REG_KEY_PATH))
+                {
+                    if (oRegKey != null)
+                    {
+                        result = ConvertRegistryInt32(oRegKey.GetValue(regKey), defaultValue);
+                    }
+                    else
+                    {
+                        LoggingManager.Logger.LogError("RetrieveRegistryInt32:: Registry.LocalMachine.OpenSubKey() result is null!!");
+                    }
+                }
+            }
+            catch
+            {
+                LoggingManager.Logger.LogError(String.Format("Unable to read {0} registry key as a number", regKey));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The result starts with isValid false. It becomes valid only when the key opens and
         /// IsUpdated is nonzero, so callers must check isValid before using the fields.
         /// </summary>
@@ -174,23 +239,24 @@
 
                     if (oRegKey != null)
                     {
-                        // A missing value gives null, and Convert.ToBoolean(null) is false. A
-                        // value stored as the string "1" makes Convert.ToBoolean throw, which
-                        // leaves the config invalid.
-                        bool regIsUpdated = Convert.ToBoolean(oRegKey.GetValue(RegistryManager.REG_IS_UPDATED));
+                        // A missing or blank value reads as false. Values stored as DWORD or
+                        // QWORD numbers or as strings such as "1", "true" or "0x1" are accepted;
+                        // anything else, such as the string "yes", throws and leaves the config
+                        // invalid.
+                        bool regIsUpdated = ConvertRegistryBoolean(oRegKey.GetValue(RegistryManager.REG_IS_UPDATED), false);
 
                         if (regIsUpdated)
                         {
-                            irstConfig.entryOnRtcWakeEnable = Convert.ToBoolean(oRegKey.GetValue(RegistryManager.REG_TIMER_ENABLED));
-                            irstConfig.entryOnCritBattWakeEnable = Convert.ToBoolean(oRegKey.GetValue(RegistryManager.REG_CRITICAL_BATTERY_ENABLED));
-                            // A missing TimerValue becomes 0 because Convert.ToInt32(null) returns
-                            // 0.
-                            irstConfig.timerValue = Convert.ToInt32(oRegKey.GetValue(RegistryManager.REG_TIMER_VALUE));
+                            irstConfig.entryOnRtcWakeEnable = ConvertRegistryBoolean(oRegKey.GetValue(RegistryManager.REG_TIMER_ENABLED), false);
+                            irstConfig.entryOnCritBattWakeEnable = ConvertRegistryBoolean(oRegKey.GetValue(RegistryManager.REG_CRITICAL_BATTERY_ENABLED), false);
+                            // A missing or blank TimerValue becomes 0; a string such as "30" or
+                            // "0x1E" is parsed as decimal or hexadecimal.
+                            irstConfig.timerValue = ConvertRegistryInt32(oRegKey.GetValue(RegistryManager.REG_TIMER_VALUE), 0);
                             // A stored SkipRestoreSettingOnExit of 1 gives RestoreSettingOnExit
                             // false, and an absent value gives true.
                             irstConfig.isValid = true;
                             //by default skip restore on exit is false
-                            irstConfig.RestoreSettingOnExit = !Convert.ToBoolean(oRegKey.GetValue(REG_SKIP_RESTORE_ON_EXIT, 0));
+                            irstConfig.RestoreSettingOnExit = !ConvertRegistryBoolean(oRegKey.GetValue(REG_SKIP_RESTORE_ON_EXIT), false);
                         }
 
                     }
@@ -223,12 +289,15 @@
 
                     if (oRegKey != null)
                     {
-                        irstConfig.entryOnRtcWakeEnable = Convert.ToBoolean(oRegKey.GetValue(RegistryManager.REG_BIOS_TIMER_ENABLED));
-                        irstConfig.entryOnCritBattWakeEnable = Convert.ToBoolean(oRegKey.GetValue(RegistryManager.REG_BIOS_CRITICAL_BATTERY_ENABLED));
-                        irstConfig.timerValue = Convert.ToInt32(oRegKey.GetValue(RegistryManager.REG_BIOS_TIMER_VALUE));
+                        // Same conversion as the user set: numbers or strings such as "1",
+                        // "true" or "0x1E" are accepted, and missing or blank values give false
+                        // or 0.
+                        irstConfig.entryOnRtcWakeEnable = ConvertRegistryBoolean(oRegKey.GetValue(RegistryManager.REG_BIOS_TIMER_ENABLED), false);
+                        irstConfig.entryOnCritBattWakeEnable = ConvertRegistryBoolean(oRegKey.GetValue(RegistryManager.REG_BIOS_CRITICAL_BATTERY_ENABLED), false);
+                        irstConfig.timerValue = ConvertRegistryInt32(oRegKey.GetValue(RegistryManager.REG_BIOS_TIMER_VALUE), 0);
                         irstConfig.isValid = true;
                         //by default skip restore on exit is false
-                        irstConfig.RestoreSettingOnExit = !Convert.ToBoolean(oRegKey.GetValue(REG_SKIP_RESTORE_ON_EXIT, 0));
+                        irstConfig.RestoreSettingOnExit = !ConvertRegistryBoolean(oRegKey.GetValue(REG_SKIP_RESTORE_ON_EXIT), false);
 
                     }
                     else
@@ -280,5 +349,83 @@
         }
 
         #endregion
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Turns a raw registry value into a boolean. Null and an empty or blank string give
+        /// defaultValue. A string is accepted as "true" or "false" in any case, or as a decimal or
+        /// 0x-prefixed hexadecimal number, nonzero meaning true. Other values go to
+        /// Convert.ToBoolean, so DWORD and QWORD numbers read as nonzero and anything else, such as
+        /// binary data, still throws.
+        /// </summary>
+        private static bool ConvertRegistryBoolean(object regValue, bool defaultValue)
+        {
+            if (regValue == null)
+                return defaultValue;
+
+            string text = regValue as string;
+            if (text == null)
+                return Convert.ToBoolean(regValue, CultureInfo.InvariantCulture);
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return defaultValue;
+
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+                return flag;
+
+            long number;
+            if (TryParseRegistryInteger(text, out number))
+                return number != 0;
+
+            throw new FormatException(String.Format("Registry value \"{0}\" is not a boolean", text));
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into an int. Null and an empty or blank string give
+        /// defaultValue. A string is accepted as a decimal or 0x-prefixed hexadecimal number and
+        /// must fit in 32 bits. Other values go to Convert.ToInt32, so DWORD and QWORD numbers
+        /// convert as before and anything else still throws.
+        /// </summary>
+        private static int ConvertRegistryInt32(object regValue, int defaultValue)
+        {
+            if (regValue == null)
+                return defaultValue;
+
+            string text = regValue as string;
+            if (text == null)
+                return Convert.ToInt32(regValue, CultureInfo.InvariantCulture);
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return defaultValue;
+
+            long number;
+            if (!TryParseRegistryInteger(text, out number))
+                throw new FormatException(String.Format("Registry value \"{0}\" is not a number", text));
+
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+                throw new OverflowException(String.Format("Registry value \"{0}\" does not fit in 32 bits", text));
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Parses trimmed text as a decimal integer, or as hexadecimal when it starts with 0x in
+        /// either case. Returns false for anything else, including a bare "0x".
+        /// </summary>
+        private static bool TryParseRegistryInteger(string text, out long number)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int64.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+
+            return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
     }
 }
